The card upgrade screen only learns from its backing object whether a card can be upgraded, not what is in the way. A player short of shards and gold gets the same yes or no as one stopped by the castle's level. Please have that object also supply ready-to-show label text for the card's level against its current cap, shards held against shards needed, and the gold cost, with every figure that falls short marked in red. A fully levelled card shows no cost. Labels must stay in step with the upgradable state after an upgrade or a reconnect.

The constructor calls `CheckUpgradable`, receives a failure code in `errorCode`, and then lets that local go out of scope. The two upgrade callbacks and the reconnect handler do the same with a local called `error`. What survives is the `upgradable` boolean. For an upgrade screen that is thin: it can say no, but the object holding the card offers nothing that says which requirement is missing.

The tempting small fix is to store the code next to `upgradable`. I don't think that is enough for a screen. The summary on `CheckUpgradable` says the checks run in order and the first failure sets the code, so a card lacking both shards and gold reports only the earlier of the two. A label coloured from that code would show the gold cost as affordable when it isn't, and the player would find out only after collecting the shards.

So I judge each figure on its own and hand the screen three finished strings: `levelText`, `shardText` and `goldText`. The level and shard labels use the plain "have/need" form and the gold label is just the cost. None of them contains a word, which matters because the window takes its sentences from `GameMessage.GetLang`. Digits and a slash need no language key, so nothing has to be added to the text tables.

Red is applied with a Unity rich text colour tag through a small helper, `MarkShortage`, which wraps the text when a requirement is unmet and returns it untouched otherwise. I considered exposing three booleans and leaving the colour to the window, but then every screen built on this object would repeat the formatting. The cost of markup is that a label with rich text switched off prints the tag literally, so that setting still has to be checked on whichever labels end up showing these strings.

Take a card at level 12 with castle level 3 and a per-level factor of 5, holding 8 shards where 20 are needed, with a cost of 500 gold and 300 in the purse. Today construction leaves `upgradable` false and nothing more. Afterwards `upgradable` is still false, `levelText` is "12/15", `shardText` is "<color=#ff4040>8/20</color>" and `goldText` is "<color=#ff4040>500</color>". Both shortages are visible at once, which the single code cannot express.

Now take a card at level 15 under the same castle, holding 30 shards where 25 are needed, with 900 gold against a cost of 500. Again `upgradable` is false today with no hint why. With the labels, the level reads "<color=#ff4040>15/15</color>" while "30/25" and "500" stay plain. The player sees that the castle is the obstacle and that collecting more shards won't help.

The cap needs some care. `limitLevel` is set in the constructor and has a private setter, and I don't want the label to lean on a value taken when the screen opened. If the castle gains a level before a reconnect refresh, a label built from it could say "15/15" in red while `upgradable` has turned true. I therefore compute the label's cap from `castleLevel`, which reads the model live, times the same factor. `limitLevel` itself keeps its present meaning for anyone who reads it.

A card at the absolute maximum is a different case from one held back by the castle. It has no next step, so a cost would be meaningless and red would suggest something the player could fix. There I show the level against `maxLevel` without colour, only the number of shards held, and an empty gold label. With a maximum of 50 and 7 spare shards that gives "50/50", "7" and an empty string. Returning early also avoids asking the reference tables for a cost that doesn't apply.

Below the maximum, the refresh always looks up the shard and gold cost, even for a card at the castle's cap. That is an extra table read at a level where the upgrade check already says no. The level is still under `maxLevel`, so a row should probably exist for it, and the window already asks for the shard need through `CalculateShardNeed`. I consider that safe, but a card sitting exactly at the castle cap belongs in the tests.

The gold cost has no counterpart to `CalculateShardNeed`; it is worked out by a switch inside `CheckUpgradable`. Copying that switch for the label would leave two places that could drift apart, with the screen quoting one price and the check applying another. I move it into a private static `GetGoldNeed` and let the check call it. It reads the same `costNum` and `costGold` fields, still gives 0 for an unknown card type, and the comparison with the purse stays as it is.

The labels and `upgradable` have to be computed together, otherwise one of the four refresh points will eventually be missed. `RefreshUpgradeState` does both, and the constructor, `MonsterUpgradeCallBack`, `TileUpgradeCallBack` and `OnAfterReconnected` all call it where they now run the check. In the callbacks it runs before the caller's delegate, and after a reconnect it runs before `OnReconnectEvent`, so anyone redrawing at those moments reads fresh text.

I did think about making the labels live getters. They would follow gold earned elsewhere while the screen is open, but they could then contradict `upgradable`, which is a snapshot, and the window uses `upgradable` to decide whether to preview stat gains. A red cost beside a growth preview, or the reverse, is more confusing than a purse figure that waits for the next refresh. Keeping all four values from one moment is the simpler promise, and I state it in the comment.

When the server refuses a request, nothing is refreshed, because the call sits in the success branch. The comment in the monster callback already says the card snapshot is left unchanged on failure, and the labels follow the same rule. Existing callers keep working: the constructor, the request methods and the static check keep their signatures, and the three strings are purely additional. The window still has to assign them to its own labels before players see anything.

Tests should pin the exact strings, since a screen prints them as they come. The cases I want are a card short of both shards and gold, a card exactly at the castle cap, and a card at the absolute maximum. One case should have the shards held equal to the need, where the label must stay plain because only a need above the holding counts as short. After a successful upgrade, the callback should already see the new level, and raising the castle level before a reconnect should move the cap in `levelText`.

@@ -35,8 +35,7 @@
         maxLevel = Singleton<GeneralDefine>.Instance.ugcCastleMaxLevel * Singleton<GeneralDefine>.Instance.ugcCardMaxLevelFix;
         limitLevel = cultivateModel.castleData.level * Singleton<GeneralDefine>.Instance.ugcCardMaxLevelFix;
 
-        int errorCode = 0;
-        upgradable = CheckUpgradable(cardInfo, out errorCode);
+        RefreshUpgradeState();
     }
 
     public UGCCardListBiz.CardInfo cardInfo { get; private set; }
@@ -44,6 +43,25 @@
     public int maxLevel { get; private set; }
     public int limitLevel { get; private set; }
     public bool upgradable { get; private set; }
+
+    /// <summary>
+    /// Rich text colour for a figure that keeps the card from being upgraded.
+    /// </summary>
+    private const string shortageColor = "#ff4040";
+
+    /// <summary>
+    /// Card level against the cap of the castle's present level, for example "12/15".
+    /// </summary>
+    public string levelText { get; private set; }
+    /// <summary>
+    /// Shards held against shards needed, or only the shards held at the absolute maximum level.
+    /// </summary>
+    public string shardText { get; private set; }
+    /// <summary>
+    /// Gold cost of the next step. Empty at the absolute maximum level.
+    /// </summary>
+    public string goldText { get; private set; }
+
     public bool viewTeamAttribute { get; private set; }
 
     /// <summary>
@@ -67,6 +85,63 @@
         }
 
         return shardNeed;
+    }
+
+    /// <summary>
+    /// Gold needed for the next step at the card's current level. An unknown card type gives 0.
+    /// </summary>
+    private static int GetGoldNeed(UGCCardListBiz.CardInfo _cardInfo)
+    {
+        int goldNeed = 0;
+
+        switch (_cardInfo.type)
+        {
+            case UGCCardListBiz.CardType.Monster:
+                RefMosterCard monsterCard = RefMosterCard.GetRefData(_cardInfo.id, _cardInfo.level);
+                goldNeed = monsterCard.costNum;
+                break;
+
+            case UGCCardListBiz.CardType.Tile:
+                RefUGCTrap refTile = RefUGCTrap.GetRefData(_cardInfo.id, _cardInfo.level);
+                goldNeed = refTile.costGold;
+                break;
+        }
+
+        return goldNeed;
+    }
+
+    /// <summary>
+    /// Recomputes upgradable and the label texts together, so they always describe the same moment.
+    /// </summary>
+    private void RefreshUpgradeState()
+    {
+        int error = 0;
+        upgradable = CheckUpgradable(cardInfo, out error);
+
+        // No next step exists at the absolute maximum, so no cost is shown and nothing is marked.
+        if (cardInfo.level >= maxLevel)
+        {
+            levelText = cardInfo.level + "/" + maxLevel;
+            shardText = cardInfo.frag.ToString();
+            goldText = string.Empty;
+            return;
+        }
+
+        // The cap follows the castle's present level, as in CheckUpgradable, not limitLevel.
+        int currentLimit = castleLevel * Singleton<GeneralDefine>.Instance.ugcCardMaxLevelFix;
+        int shardNeed = CalculateShardNeed();
+        int goldNeed = GetGoldNeed(cardInfo);
+        int currentGold = Singleton<CurrencyMgr>.Instance.Data.GetCurrency(ItemType.Gold);
+
+        // Each figure is judged on its own, because the error code names only the first failure.
+        levelText = MarkShortage(cardInfo.level + "/" + currentLimit, cardInfo.level >= currentLimit);
+        shardText = MarkShortage(cardInfo.frag + "/" + shardNeed, shardNeed > cardInfo.frag);
+        goldText = MarkShortage(goldNeed.ToString(), goldNeed > currentGold);
+    }
+
+    private static string MarkShortage(string _text, bool _isShort)
+    {
+        return _isShort ? "<color=" + shortageColor + ">" + _text + "</color>" : _text;
     }
 
     /// <summary>
@@ -117,23 +192,10 @@
             return false;
         }
 
-        int goldNeed = 0;
+        int goldNeed = GetGoldNeed(_cardInfo);
         // Gold is read from the currency data at the moment of the check, so the result can change
         // without any change to the card.
         int currentGold = Singleton<CurrencyMgr>.Instance.Data.GetCurrency(ItemType.Gold);
-
-        switch (_cardInfo.type)
-        {
-            case UGCCardListBiz.CardType.Monster:
-                RefMosterCard monsterCard = RefMosterCard.GetRefData(_cardInfo.id, _cardInfo.level);
-                goldNeed = monsterCard.costNum;
-                break;
-
-            case UGCCardListBiz.CardType.Tile:
-                RefUGCTrap refTile = RefUGCTrap.GetRefData(_cardInfo.id, _cardInfo.level);
-                goldNeed = refTile.costGold;
-                break;
-        }
 
         if (goldNeed > currentGold)
         {
@@ -211,8 +273,7 @@
                 cardInfo = new UGCCardListBiz.CardInfo(cardInfo.type, monster.id, monster.level, cultivateModel.GetMonsterFrag(cardInfo.id));
             }
 
-            int error = 0;
-            upgradable = CheckUpgradable(cardInfo, out error);
+            RefreshUpgradeState();
         }
 
         // On failure the caller is still called with false, and the card snapshot is left
@@ -235,8 +296,7 @@
                 cardInfo = new UGCCardListBiz.CardInfo(cardInfo.type, tile.id, tile.level, cultivateModel.GetTileFrag(cardInfo.id));
             }
 
-            int error = 0;
-            upgradable = CheckUpgradable(cardInfo, out error);
+            RefreshUpgradeState();
         }
 
         if (tileUpgradeCallBack != null)
@@ -273,8 +333,7 @@
                 break;
         }
 
-        int error = 0;
-        upgradable = CheckUpgradable(cardInfo, out error);
+        RefreshUpgradeState();
 
         if (OnReconnectEvent != null)
         {
